When a module reports a version text with no lowercase 'v' in it, the versions model silently loses that text. A known module such as gas or keyboard just gets an empty version, and a module without its own case leaves no trace at all. Service staff then cannot tell a silent module from one that answered in an unexpected format. Keep the latest such text for each module index, readable and observable from the model, and drop it once that module reports a proper or blank text. Existing version properties and the unknown modules list must stay as they are.

Every module text that should contain a version goes through GetVersion, which keeps the part from the first lowercase 'v' onward. When there is no such letter, it returns a pair of two empty strings. That pair looks the same whether the module sent nothing or sent a perfectly legible text in another format. The original text is not kept anywhere in these branches, so the difference is gone as soon as the handler returns.

The known modules show this in one way and the others in another. For the center, loader, temperature, gas and keyboard cases, the empty Value is assigned to the property. In the default case, the check on unknownDevice.Value skips the dictionary write, so the module leaves no trace. In both situations the panel did receive an answer, and that is exactly what someone diagnosing an instrument wants to know.

Take index 0x1A with the text "MOD 2.0" followed by a NUL. Today GetVersion finds no 'v', the Value is empty, and the default branch records nothing. With the new lines, the same update leaves an entry with key "0X1A" and value "MOD 2.0", the NUL being stripped. If that module later sends "MOD v2", the entry disappears, and the unknown modules dictionary receives "0X1A MOD " with "v2", just as it does now.

For a known module, suppose the gas module sends "V3.1" with a capital letter. The comparison is case sensitive, so the GasModule property is assigned an empty string today and still is afterwards. What changes is that "V3.1" is also available under the gas module's index. A reader who finds the property blank can now see why, instead of suspecting a missing board.

I consider loosening the parser instead, for example by accepting a capital 'V' or falling back to the whole text. That would alter what the existing properties hold, and the instrument code passes the Center value on when it builds mode XML. It would also mean guessing at formats the code does not describe. Keeping the unread text beside the parsed result gives the information without changing any version.

Putting these texts into the unknown modules dictionary is also tempting, since it already exists. But the instrument code turns every entry of Unknowns into a unit version, with the value as the version. Raw text there would show up as a version, and known modules would suddenly be listed among unknown ones. A separate property, UnparsedTexts, keeps the meaning of the existing list intact.

The natural place for the bookkeeping is one step around GetVersion, so I add ReadVersion and let all six branches that need a version call it. GetVersion itself stays a plain split of a string, with no side effects. The branches that store their text whole, such as the compilation date, do not need this, because nothing is lost there and a missing 'v' means nothing for them.

ReadVersion can rely on the empty Value as its signal. When GetVersion does find a version, the value starts with the 'v' itself, so stripping NUL characters can never make it empty. An empty Value therefore always means that no 'v' was found, and I need no second search of the text to decide which path to take.

Blank texts need a decision. A module that sends only NUL characters or spaces has not told us anything, and listing it with an empty value would bring back the ambiguity I want to remove. So I strip NULs, trim the ends, and treat an empty remainder as nothing to keep. It also clears an earlier entry, because the collection should describe the latest update of each index rather than its history.

The key is the index in the form already used for unknown modules, "0X" and two hex digits, but without a prefix. The existing dictionary uses the prefix too, so a module that changes its prefix gets a second entry there. Without a 'v' there is no prefix to split off, and I need a stable key to replace or remove an entry. The index alone does both.

The model already announces property changes through SetProperty, so an observer should hear about these texts as well. A dictionary changed in place would not fit that, since its reference never changes. I therefore keep a private dictionary for the bookkeeping and publish a fresh array after each real change. That also means a reader in the middle of enumerating the property is not disturbed by the next update, unlike with a live dictionary.

Modules probably repeat their texts, so I do not want a notification for every identical update. SetUnparsedText returns early when the same text is already stored, and also when there is nothing to remove. The array is sorted by key with an ordinal comparison, so with two-digit indexes it runs in index order and does not depend on how the dictionary orders entries after a removal.

Two consequences are worth stating. The notification for UnparsedTexts goes out from ReadVersion, before the branch assigns its own property, so an observer that reads both at that moment may still see the previous version. And if an unknown module first sends a readable version and later an unreadable text, its old entry in Unknowns stays, as it does today, while the new text appears separately. I leave that alone because callers build their version list from it.

A test should raise updates through the versions packet and pin down several cases. A text without 'v' appears under its index for both a known and an unknown module, while the known property and Unknowns keep their present results. A later readable or blank text removes the entry, and a different unreadable text replaces it. Repeating the same text raises no second notification, and an array taken earlier keeps its contents. I would also check that SetProperty accepts the collection type, which is very probable since it already takes both strings and the device type.

@@ -3,8 +3,9 @@
  * exposes them as measured parameters. Each VersionsPacket1 update carries one module index and
  * one text, and PacketUpdated routes that text to the matching property. The serial, the center
  * version and the model text are also passed to setter delegates supplied by the caller. Texts for
- * indexes without a case are kept in a dictionary keyed by index and prefix. Any update from the
- * identify packet sets DeviceType from its first code.
+ * indexes without a case are kept in a dictionary keyed by index and prefix. A text that should
+ * carry a version but has no 'v' is kept by index in UnparsedTexts until the module reports a
+ * readable or blank text. Any update from the identify packet sets DeviceType from its first code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// repeated index with the same prefix overwrites its entry.
         /// </summary>
         private readonly Dictionary<string, string> _unknownDevices = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by "0X" and the two-digit hex index only, so each module has at most one entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _unparsedByModule = new Dictionary<string, string>();
+        /// <summary>
+        /// Sorted copy of _unparsedByModule, replaced as a whole after every change.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> _unparsedTexts = new KeyValuePair<string, string>[0];
 
         private readonly Action<string> _serialSetter;
         private readonly Action<string> _modelSetter;
@@ -60,8 +69,8 @@
                 {
                     case ModuleIndex.CentrModule:
                         // Only the part from the first 'v' onward is kept, so a text without a 'v'
-                        // leaves Center empty.
-                        var centr = GetVersion(_versionsPacket.Version);
+                        // leaves Center empty and is kept in UnparsedTexts instead.
+                        var centr = ReadVersion();
                         Center = centr.Value;
                         break;
                     case ModuleIndex.CentrCompilationDate:
@@ -69,7 +78,7 @@
                         break;
 
                     case ModuleIndex.LoaderModule:
-                        LoaderVersion = GetVersion(_versionsPacket.Version).Value;
+                        LoaderVersion = ReadVersion().Value;
                         break;
 
                     case ModuleIndex.SerialNumber:
@@ -83,17 +92,18 @@
                         AmpAddress = _versionsPacket.Version;
                         break;
                     case ModuleIndex.TemperatureModule:
-                        TemperatureModule = GetVersion(_versionsPacket.Version).Value;
+                        TemperatureModule = ReadVersion().Value;
                         break;
                     case ModuleIndex.GasModule:
-                        GasModule = GetVersion(_versionsPacket.Version).Value;
+                        GasModule = ReadVersion().Value;
                         break;
                     case ModuleIndex.KeyboardModule:
-                        Keyboard = GetVersion(_versionsPacket.Version).Value;
+                        Keyboard = ReadVersion().Value;
                         break;
                     default:
-                        var unknownDevice = GetVersion(_versionsPacket.Version);
-                        // Entries are recorded only when the text contains a 'v'. For example,
+                        var unknownDevice = ReadVersion();
+                        // Entries are recorded here only when the text contains a 'v'; any other
+                        // text has already been handled by ReadVersion. For example,
                         // index 0x1A with text "MOD v2" is stored under key "0X1A MOD " with value
                         // "v2".
                         if (!string.IsNullOrEmpty(unknownDevice.Value))
@@ -126,6 +136,47 @@
                 return new KeyValuePair<string, string>(string.Empty, string.Empty);
             return new KeyValuePair<string, string>(source.Replace(myString, "").Replace("\0", ""),
                 myString.Replace("\0", ""));
+        }
+
+        /// <summary>
+        /// Splits the current text of the versions packet with GetVersion and updates the entry of
+        /// the current index in UnparsedTexts. Example: index 0x1A with text "MOD 2.0\0" returns
+        /// two empty strings and leaves the entry "0X1A" with value "MOD 2.0".
+        /// </summary>
+        private KeyValuePair<string, string> ReadVersion()
+        {
+            var text = _versionsPacket.Version;
+            var version = GetVersion(text);
+
+            // A found version starts with its 'v', so an empty value means that there was none.
+            var unparsed = string.IsNullOrEmpty(version.Value)
+                ? text.Replace("\0", "").Trim()
+                : string.Empty;
+            SetUnparsedText(string.Format("0X{0}", _versionsPacket.Index.ToString("X2")), unparsed);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Stores the text for the module, or removes the module's entry when the text is empty.
+        /// UnparsedTexts is replaced only when something has really changed.
+        /// </summary>
+        private void SetUnparsedText(string module, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!_unparsedByModule.Remove(module))
+                    return;
+            }
+            else
+            {
+                string stored;
+                if (_unparsedByModule.TryGetValue(module, out stored) && stored == text)
+                    return;
+                _unparsedByModule[module] = text;
+            }
+
+            UnparsedTexts = _unparsedByModule.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray();
         }
 
 
@@ -251,6 +302,21 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Unknowns { get { return _unknownDevices; } }
 
+        /// <summary>
+        /// Latest texts in which no version was found, for known and unknown modules alike, ordered
+        /// by module index. The key is "0X" and the two-digit hex index, the value is the text
+        /// without NUL characters and outer spaces. Unlike Unknowns, the returned collection does
+        /// not change later; a new one is published with a change notification.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> UnparsedTexts
+        {
+            get { return _unparsedTexts; }
+            private set
+            {
+                SetProperty(ref _unparsedTexts, value, "UnparsedTexts");
+            }
+        }
+
         #endregion
 
         #region overrides of Device
